Finding out what a timer is doing currently takes several separate yes/no questions: does it exist, is it paused, is it active. A single "no" is ambiguous, because a timer that is not paused may be running or may not exist at all, so every caller has to combine the answers and get the order right. Let callers learn a timer's condition in one call: missing, paused, active, or existing but neither. This should work for all three ways of addressing a timer, and the existing queries must behave as they do now.

The class offers three yes/no questions about a timer: whether it exists, whether it is paused and whether it is active. Each comes in a form keyed by object and function name, a form keyed by delegate, and a form keyed by handle with a world context object. Each answer is a plain bool read from the output of ProcessEvent. That is a faithful exposure of the engine's functions, but it leaves the caller to put the picture together.

The trouble is in what false means. If K2_IsTimerPaused returns false, the timer may be running, or there may be no such timer. The summary on that method only says that it reports whether the timer is paused, so nothing warns a reader that the negative answer covers two very different situations. Code that restarts a timer when it is missing but leaves a running one alone cannot decide from that bool.

A caller can resolve this today by asking more than one question, and the information is all there. What is missing is one place that fixes the order of the questions and the meaning of each combination. Since timers are addressed in three ways, the same small decision otherwise gets written again for each way, and it is easy to leave out the existence check in one of them.

I want one result type with four values: None, Inactive, Paused and Active. Three are obvious. Inactive covers a timer that exists while both other queries say no. I expect that combination to be rare, possibly never produced by the engine, but three independent bools allow it. Folding it into None would claim that an existing timer is gone, and folding it into Active would contradict the engine's own answer. A separate value reports it honestly.

A set of flags is the other shape I consider, with one bit per query. It loses nothing, but it hands the caller the same puzzle in a different wrapping, because they still have to know which bit to look at first. Exclusive values suit a switch statement, and that is how I expect this to be used.

The order is existence first, then paused, then active. Existence leads because it settles the ambiguous case, and a missing timer then costs one engine call instead of three. Paused comes before active so that the result does not depend on whether the engine's active query also says yes for a paused timer. I believe it says no there, but with this order I do not have to rely on that.

Take a timer started for a function called Tick and then paused. Under the present lines the caller asks K2_TimerExists and gets true, asks K2_IsTimerPaused and gets true, and has to combine the two. Under the new lines GetTimerState for the same object and name passes the existence check, sees true from the paused query and returns Paused. The active query is not sent at all.

Now take a function name with no timer behind it. Today K2_IsTimerPaused gives false, which is the same answer it gives for a timer that is running normally. With the new method K2_TimerExists gives false and the result is None straight away. For a running timer the three answers are true, false and true, and the result is Active after three calls. The pair that looked identical through the paused query alone is now distinct.

I build these methods on the existing queries and send no new script function name, because the engine has no single function I can rely on for this. That also keeps the marshalling in one place. A null object, for instance, goes through whatever the existing query does with it, and the new methods add no rule of their own. They take no addresses themselves, so unlike their neighbours they do not need the unsafe modifier.

For naming I follow the suffixes already in use: no suffix for object and name, Delegate for a script delegate, Handle for a handle with its world context. Plain overloads of one name are tempting, but the name form and the handle form both take an object first, so a call with a default second argument would be ambiguous. I leave off the K2_ prefix because that prefix marks the engine's script functions here, and these have no counterpart there.

The result type sits inside the library class and not directly in the namespace. That namespace probably holds many engine types, and a short name like TimerState is clearer and safer when it is qualified by the class it belongs to. Its summary says that it is not an engine type, so nobody is tempted to pass it through ProcessEvent. None is zero, so a variable left at its default value does not claim that a timer exists.

There is a cost and a small consistency question. An active timer takes three calls into the engine, so polling many timers every frame through this is dearer than asking a single question, and the summary states the call counts. The answers are also taken one after another, not as a snapshot. On the game thread, I expect no timer to change between them. A caller on another thread would already be exposed to that problem when issuing the same queries by hand.

One thing still has to be checked: the name form passes the same FString to up to three queries. A caller who asks several questions by hand with one string does exactly that today, so this is no new pattern, but I should confirm that ProcessEvent leaves the string's buffer usable after each call. The delegate and handle are passed by value in the same manner, and I expect no ownership concern with the handle, which is only an identifier.

The comments need to keep up as well. The text at the top of the file describes a pattern in which every method forwards to ProcessEvent, so it has to name the new methods as the exception, and the paused query should warn about its ambiguous false. A test should pin the four outcomes with a fake engine object that answers by function name: false for exists gives None with only one call recorded, and true for both exists and paused gives Paused even when active would also say true. It should cover Inactive too, and run all of this for each way of addressing a timer, so that a slip in one form cannot hide behind the others.

@@ -6,7 +6,9 @@
  * or a timer handle. Timers are addressed in three ways: by an object plus a function name, by a
  * script delegate, or by a timer handle together with a world context object. The FTimerHandle
  * values that K2_SetTimer and K2_SetTimerDelegate return are the same type the handle-based
- * methods accept.
+ * methods accept. The GetTimerState methods are the exception to this pattern: they have no script
+ * function of their own and build no parameters. They put the exists, paused and active queries to
+ * the same timer, one after the other, and fold the answers into one TimerState value.
  */
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types;
@@ -20,6 +22,33 @@
 
 public partial class UKismetSystemLibrary : UBlueprintFunctionLibrary, ITypeRepr<UKismetSystemLibrary_Repr> {
     /// <summary>
+    /// What the exists, paused and active queries say together about one timer. This is a C#-side
+    /// summary and not an engine type, so its values must not be sent through ProcessEvent.
+    /// </summary>
+    public enum TimerState
+    {
+        /// <summary>
+        /// No timer exists for the given function name, delegate or handle.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The timer exists, but the engine reports it as neither paused nor active.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The timer exists and is paused.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The timer exists, is not paused and is active.
+        /// </summary>
+        Active,
+    }
+
+    /// <summary>
     /// Asks whether a timer bound to the named function on Object is active. The answer is read by
     /// casting ProcessEvent's output to BoolParam, so any other output type throws
     /// InvalidCastException here.
@@ -75,7 +104,8 @@
 
     /// <summary>
     /// Reports whether the named function's timer on Object is paused, using the same object and
-    /// string packing as K2_IsTimerActive.
+    /// string packing as K2_IsTimerActive. False alone does not say whether the timer is running or
+    /// missing; GetTimerState tells those cases apart.
     /// </summary>
     public unsafe bool K2_IsTimerPaused(UObject Object, FString FunctionName)
     {
@@ -233,6 +263,28 @@
     }
 
     /// <summary>
+    /// Combines K2_TimerExists, K2_IsTimerPaused and K2_IsTimerActive into one answer for the named
+    /// function's timer on Object. It makes one engine call when the timer is missing, two when it
+    /// is paused and three otherwise.
+    /// </summary>
+    public TimerState GetTimerState(UObject Object, FString FunctionName)
+    {
+        // Existence comes first, because false from the other two queries also covers a timer that
+        // is not there.
+        if (!K2_TimerExists(Object, FunctionName))
+        {
+            return TimerState.None;
+        }
+        // Paused is asked before active, so a paused timer is reported as Paused whatever the
+        // active query would say about it.
+        if (K2_IsTimerPaused(Object, FunctionName))
+        {
+            return TimerState.Paused;
+        }
+        return K2_IsTimerActive(Object, FunctionName) ? TimerState.Active : TimerState.Inactive;
+    }
+
+    /// <summary>
     /// Existence check keyed by a delegate.
     /// </summary>
     public unsafe bool K2_TimerExistsDelegate(FScriptDelegate Delegate)
@@ -246,6 +298,22 @@
     }
 
     /// <summary>
+    /// Delegate form of GetTimerState, asking the delegate-keyed queries in the same order.
+    /// </summary>
+    public TimerState GetTimerStateDelegate(FScriptDelegate Delegate)
+    {
+        if (!K2_TimerExistsDelegate(Delegate))
+        {
+            return TimerState.None;
+        }
+        if (K2_IsTimerPausedDelegate(Delegate))
+        {
+            return TimerState.Paused;
+        }
+        return K2_IsTimerActiveDelegate(Delegate) ? TimerState.Active : TimerState.Inactive;
+    }
+
+    /// <summary>
     /// Existence check for a handle, with the world context object sent ahead of it.
     /// </summary>
     public unsafe bool K2_TimerExistsHandle(UObject WorldContextObject, FTimerHandle Handle)
@@ -261,6 +329,23 @@
     }
 
     /// <summary>
+    /// Handle form of GetTimerState. The world context object goes to every query along with the
+    /// handle, and the order of the queries is the same.
+    /// </summary>
+    public TimerState GetTimerStateHandle(UObject WorldContextObject, FTimerHandle Handle)
+    {
+        if (!K2_TimerExistsHandle(WorldContextObject, Handle))
+        {
+            return TimerState.None;
+        }
+        if (K2_IsTimerPausedHandle(WorldContextObject, Handle))
+        {
+            return TimerState.Paused;
+        }
+        return K2_IsTimerActiveHandle(WorldContextObject, Handle) ? TimerState.Active : TimerState.Inactive;
+    }
+
+    /// <summary>
     /// Unpauses the named function's timer on Object, packing its arguments as K2_PauseTimer does.
     /// </summary>
     public unsafe void K2_UnPauseTimer(UObject Object, FString FunctionName)
